The car drives as if it had a single gear. Every forward press uses the same 6000 speed cap and the same torque limit, from a standstill up to top speed. The public `currentGear` field is never used, and `engineRPM` is only the wheel spin divided by 6000. The engine pitch only follows body speed.

I want an automatic gearbox with several forward gears:
- Low gears pull harder but top out early.
- Shifts follow the engine revs, with a short pause between shifts.
- The pitch climbs within each gear and drops after an upshift.
- Reverse and the top gear should still behave as they do now.

Right now the forward motor has one fixed shape. Holding accelerate on the ground ramps `speed` toward `maxAcceleration`, which is 6000, and writes `maxMotorTorque = maxAcceleration`. Turbo uses the same cap with 1.5 times that torque, and reverse caps at `-maxAcceleration / 2` with the plain torque. `currentGear` is a public int that the driving logic never assigns or reads. `engineRPM` is computed as the absolute joint speed over 6000, so it is a flat fraction of the absolute cap and never shows where the car is inside a gear. The pitch lerps toward `0.4 + velocity / 30`, a smooth rise with body speed and no shift character. The result is a car with no low-end punch, whose engine sound never changes note.

I want `currentGear` to mean something. It will be -1 while reversing, 0 (neutral) while nothing drives the wheel, and 1 up to the number of forward gears while accelerating or in turbo. Each forward gear gets two numbers:
- a share of `maxAcceleration` that becomes the gear's motor speed cap;
- a factor on `maxAcceleration` that becomes its torque limit.

I keep these as two public float arrays so they can be tuned in the inspector, with defaults of 0.3, 0.5, 0.75, 1 for the shares and 1.6, 1.35, 1.15, 1 for the torque factors. The last gear is deliberately share 1 and factor 1, so top gear gives exactly today's 6000 cap and 6000 torque. Reverse keeps its -3000 cap and 6000 torque. The gear count is the shorter of the two arrays. If either is empty, `GearTopSpeed` and `GearTorque` fall back to `maxAcceleration`, which reproduces the current single-gear behaviour exactly.

The motor code suggests a simpler route: scale `acceleration` per gear instead of the cap and torque. That would only change how fast the internal `speed` ramps. It would not give a low gear more pulling force or a ceiling, and it is the torque limit that decides whether the wheel can hold its target against a slope. Scaling both the cap and the torque is what makes a gear feel like a gear. So the three driving branches read their cap from `GearTopSpeed()` and their torque from `GearTorque()`. Turbo multiplies the gear torque by 1.5, as it multiplied the plain torque before.

Those three branches also repeat the same five lines of motor writing. Since all three change anyway, I fold that into one `DriveBackWheel(torque)` method. It keeps the existing sign convention, writing `motorSpeed = -speed`, and sets `useMotor` as before. The coasting branch is left alone: it still decays `speed` toward 0 and switches the motor off.

Shifting lives in `UpdateGear`, called once per physics step right after `torqueDir` is decided and before the motor branches. It is guarded by `backWheelJoint != null`, because the joint can be destroyed in a crash, and `UpdateGear` reads the joint speed. The rules are:
- Reverse input forces gear -1.
- No accelerate input and no turbo means neutral.
- Leaving neutral or reverse picks the lowest gear whose top speed times `shiftUpRPM` is still at or above the wheel's current spin. A car that coasts and then accelerates again does not drop into first and get clamped.
- Once in a forward gear, the gear moves one step at a time: up when the spin over the gear's top speed exceeds `shiftUpRPM` (0.9), down when it falls below `shiftDownRPM` (0.35).
- No shift happens sooner than `shiftDelay` (0.4 s) after the previous one. This uses `Time.time`, which inside FixedUpdate is the fixed-step clock, so the slow-motion crash also slows the shifting.

I check the default thresholds for hunting. An upshift from first happens at 0.9 × 1800 = 1620 deg/s, and second gear's top speed is 3000, so the new rpm is 0.54, well above the 0.35 downshift line. The upshift from second at 2700 lands in third (top 4500) at 0.6. The upshift from third at 4050 lands in fourth (top 6000) at 0.675. Going the other way, the downshift from second happens at 0.35 × 3000 = 1050, which is 0.58 of first gear's top speed and below its upshift line. So a car held at a steady speed settles in one gear.

`engineRPM` becomes the wheel spin over the current gear's top speed, with a guard that yields 0 if that top speed is not positive. This avoids dividing by zero when someone sets a share or `maxAcceleration` to zero. `engineRPM` is computed before `UpdateGear` runs, so within a step it is measured against the previous step's gear. That is one step of lag, which does not matter for sound and I note it in a comment. In neutral and reverse the denominator is 6000 and 3000, so in neutral the value is the same as before.

The pitch changes only while in a forward gear with a non-empty gearbox. There the target becomes `0.4 + Clamp01(engineRPM) × 0.6`, so it sweeps up inside each gear and falls back when a shift lowers `engineRPM`. Turbo still pins the pitch at 1. Neutral, reverse and the empty-gearbox fallback keep the body-speed formula, so coasting sounds the same as now.

Two example inputs show the difference. In the first, the car is at rest in neutral and the wheel spins at 900 deg/s when accelerate is held. Today the motor cap is 6000, the torque 6000, and `engineRPM` 0.15, with a pitch target of `0.4 + velocity/30`. With the gearbox, 900 is not above first gear's 1620 upshift line, so the car takes first: cap 1800, torque 9600, `engineRPM` 0.5, pitch target 0.7. In the second, the wheel already spins at 3000 when accelerate is pressed from neutral. Today it is again 6000 and 6000. Now the selection passes first (1620 < 3000) and second (2700 < 3000) and stops at third, whose line is 4050. That gives cap 4500 and torque 6000 × 1.15 = 6900, and the ramp continues without being clamped.

A downshift can leave `speed` above the lower gear's cap. The existing ramp shape already handles that: the branch sets `speed` to the cap when it is not below it. The clamp happens on the same step the lower gear is used, and I say so in the comment.

Turbo at the start has gear selection too. The initial turbo typically starts from neutral at low spin, so it lands in first. Its torque there is 6000 × 1.6 × 1.5 = 14400 instead of the old flat 9000. That is the low-gear punch the feature is about, and I update the turbo comment, which named 9000. A turbo granted by a pickup without the accelerate key held still counts as a forward drive, because neutral requires both flags to be off.

Other things need resetting and documenting:
- `Refuel` puts the gearbox back in neutral, so a resumed run picks a gear from the wheel's actual spin instead of resuming a stale high gear. Its summary is updated to say that.
- `Start` sets neutral as well, since `currentGear` is public and may carry an inspector value.
- The `maxAcceleration` doc, which claimed a flat 6000 forward cap and a flat torque, is rewritten to describe the per-gear cap and torque.
- `currentGear` gets a summary of its -1/0/forward meaning.

Reverse is unaffected in value, so a test that expects negative x velocity while reversing should still hold. Reverse now reads `-GearTopSpeed()`, which in gear -1 is the same `-maxAcceleration / 2`.

New tests should pin down the following:
- the cap and torque for each forward gear against the default arrays;
- that empty arrays give 6000 and 6000;
- that gear selection from neutral at 900 and 3000 deg/s yields first and third;
- that no shift happens within 0.4 s of the previous one even past the threshold;
- that releasing all input returns to gear 0;
- that `Refuel` leaves the car in neutral.

@@ -27,12 +27,34 @@
     /// direction.
     /// </summary>
     public float jointLinearSpeed, speed;
+    /// <summary>
+    /// Gear of the automatic gearbox: -1 while reversing, 0 (neutral) while nothing drives the
+    /// wheel, and 1 up to the number of forward gears while accelerating or in turbo. FixedUpdate
+    /// picks it on every step.
+    /// </summary>
     public int currentGear;
     /// <summary>
-    /// maxAcceleration caps speed (6000 forward, -3000 in reverse) and is also the motor's
-    /// maxMotorTorque.
+    /// maxAcceleration is the base for the motor: the top forward gear caps speed at
+    /// maxAcceleration (6000), lower gears at their share of it, and reverse at -3000. The motor's
+    /// maxMotorTorque is maxAcceleration times the current gear's torque factor, and exactly
+    /// maxAcceleration in reverse. engineRPM is the back wheel's spin as a share of the current
+    /// gear's top speed.
     /// </summary>
     public float engineRPM, maxAcceleration = 6000, velocity;
+    /// <summary>
+    /// One entry per forward gear: the share of maxAcceleration that the gear allows as motor
+    /// speed, and the factor applied to maxAcceleration for the motor torque. Low gears pull harder
+    /// but top out early. Both arrays are read up to the length of the shorter one; with no gears
+    /// the car drives with a single 6000 cap and 6000 torque.
+    /// </summary>
+    public float[] gearSpeedShares = { 0.3f, 0.5f, 0.75f, 1f };
+    public float[] gearTorqueFactors = { 1.6f, 1.35f, 1.15f, 1f };
+    /// <summary>
+    /// The gearbox shifts up when engineRPM goes above shiftUpRPM and down when it falls below
+    /// shiftDownRPM, with at least shiftDelay seconds between two shifts so it does not hunt.
+    /// </summary>
+    public float shiftUpRPM = 0.9f, shiftDownRPM = 0.35f, shiftDelay = 0.4f;
+    float lastShiftTime;
     public Rigidbody2D physicsBody;
     public Vector2 velocity2 = Vector2.zero;
     public float fuel = 100;
@@ -49,8 +71,9 @@
     
 	/// <summary>
 	/// Clears the end-of-run state: time runs again, the body stops being kinematic, the tank is
-	/// full, and the input and turbo flags are reset so the car neither drives nor boosts by itself
-	/// when play resumes.
+	/// full, the input and turbo flags are reset so the car neither drives nor boosts by itself
+	/// when play resumes, and the gearbox returns to neutral so it picks a fresh gear from the
+	/// wheel's spin on the next press.
 	/// </summary>
 	public void Refuel() {
 		Time.timeScale = 1;
@@ -61,6 +84,7 @@
 		reversePressed = false;
 		isStarting = false;
 		isTurbo = false;
+		currentGear = 0;
 	}
     
     void Start() {
@@ -69,6 +93,7 @@
         audioSource = gameObject.GetComponent<AudioSource>();
         physicsBody = gameObject.GetComponent<Rigidbody2D>();
         physicsBody.centerOfMass = centerOfMass.localPosition;
+        currentGear = 0;
     }
 
     public void Accelerate() {
@@ -167,13 +192,20 @@
         velocity = physicsBody.velocity.magnitude;
 
         if (backWheelJoint != null) {
-            engineRPM = Mathf.Abs(backWheelJoint.jointSpeed / maxAcceleration);
+            // Measured against the gear chosen on the previous step, since the gearbox updates
+            // further down.
+            float gearTop = GearTopSpeed();
+            engineRPM = gearTop > 0 ? Mathf.Abs(backWheelJoint.jointSpeed) / gearTop : 0;
         }
         velocity2 = physicsBody.velocity;
 
         // vheicle audio simulation
         if (isTurbo) {
             audioSource.pitch = 1f;
+        } else if (currentGear > 0 && GearCount > 0) {
+            // In a forward gear the pitch follows engineRPM, so it climbs through each gear and
+            // drops after an upshift; at engineRPM 0.5 the target is 0.4 + 0.3 = 0.7.
+            audioSource.pitch = Mathf.Lerp(audioSource.pitch, 0.4f + Mathf.Clamp01(engineRPM) * 0.6f, Time.deltaTime * 3f);
         } else {
             // The pitch target rises with body speed; at 15 units/s it is 0.4 + 0.5 = 0.9.
             audioSource.pitch = Mathf.Lerp(audioSource.pitch, 0.4f + (velocity / 30), Time.deltaTime * 3f);
@@ -228,6 +260,10 @@
         } else {
             torqueDir = 0;
         }       
+        if (backWheelJoint != null) {
+            UpdateGear();
+        }
+
         // On the ground the factor is 0, so only an airborne car gets a tilt torque of π × 40 / 2
         // ≈ 62.8.
         float notHaveFriciton = isGrounded == true ? 0 : 40;
@@ -246,41 +282,33 @@
 
         if (reversePressed && isGrounded) {
             // Each step adds acceleration × fixedDeltaTime (2 × 0.02 = 0.04) toward the -3000
-            // reverse cap.
-            if (speed > -maxAcceleration / 2)
+            // reverse cap; reverse is a single gear at the plain maxAcceleration torque.
+            if (speed > -GearTopSpeed())
                 speed = speed - acceleration * Time.fixedDeltaTime;
             else
-                speed = -maxAcceleration / 2;
-
-            JointMotor2D motorf = backWheelJoint.motor;
-            motorf.maxMotorTorque = maxAcceleration;
-            backWheelJoint.useMotor = true;
-            motorf.motorSpeed = -speed;
-            backWheelJoint.motor = motorf;
+                speed = -GearTopSpeed();
+
+            DriveBackWheel(GearTorque());
         } else if (!isTurbo && acceleratePressed && isGrounded) {
-            if (speed < maxAcceleration)
+            // The cap and torque follow the current gear; after a downshift a speed above the
+            // lower cap is pulled back to it on that same step.
+            float topSpeed = GearTopSpeed();
+            if (speed < topSpeed)
                 speed = speed + acceleration * Time.fixedDeltaTime;
             else
-                speed = maxAcceleration;
-
-            JointMotor2D motorf = backWheelJoint.motor;
-            motorf.maxMotorTorque = maxAcceleration;
-            backWheelJoint.useMotor = true;
-            motorf.motorSpeed = -speed;
-            backWheelJoint.motor = motorf;
+                speed = topSpeed;
+
+            DriveBackWheel(GearTorque());
         } else if (isTurbo && isGrounded) {
-            if (speed < maxAcceleration)
+            float topSpeed = GearTopSpeed();
+            if (speed < topSpeed)
                 speed = speed + acceleration * Time.fixedDeltaTime;
             else
-                speed = maxAcceleration;
-
-            JointMotor2D motorf = backWheelJoint.motor;
-            // Turbo raises the torque limit to 9000 while using the same speed ramp as normal
-            // acceleration.
-            motorf.maxMotorTorque = maxAcceleration * 1.5f;
-            backWheelJoint.useMotor = true;
-            motorf.motorSpeed = -speed;
-            backWheelJoint.motor = motorf;
+                speed = topSpeed;
+
+            // Turbo raises the torque limit to 1.5 times the current gear's torque (6000 × 1.6 ×
+            // 1.5 = 14400 in first gear) while using the same speed ramp as normal acceleration.
+            DriveBackWheel(GearTorque() * 1.5f);
         } else if (isGrounded) {
             // When no input is held, speed decays toward 0 at half the ramp rate and the motor
             // turns off, so the wheel rolls freely.
@@ -290,6 +318,83 @@
             motorf.maxMotorTorque = maxAcceleration;
             backWheelJoint.useMotor = false;
         }
+    }
+
+    int GearCount {
+        get { return Mathf.Min(gearSpeedShares.Length, gearTorqueFactors.Length); }
+    }
+
+    /// <summary>
+    /// Highest motor speed the current gear allows: half of maxAcceleration in reverse, the full
+    /// maxAcceleration in neutral or without any gears, and the gear's share of it otherwise.
+    /// </summary>
+    float GearTopSpeed() {
+        if (currentGear < 0)
+            return maxAcceleration / 2;
+        if (currentGear == 0 || GearCount == 0)
+            return maxAcceleration;
+        return maxAcceleration * gearSpeedShares[Mathf.Clamp(currentGear, 1, GearCount) - 1];
+    }
+
+    /// <summary>
+    /// Motor torque limit of the current gear; reverse, neutral and a gearbox without gears use
+    /// maxAcceleration.
+    /// </summary>
+    float GearTorque() {
+        if (currentGear <= 0 || GearCount == 0)
+            return maxAcceleration;
+        return maxAcceleration * gearTorqueFactors[Mathf.Clamp(currentGear, 1, GearCount) - 1];
+    }
+
+    /// <summary>
+    /// Picks the gear for this step. Reverse and neutral follow the inputs directly. Leaving
+    /// neutral or reverse selects the lowest gear whose upshift point is not below the wheel's
+    /// spin, so a rolling car does not drop into first; after that the gear moves one step at a
+    /// time on the engineRPM thresholds, no sooner than shiftDelay after the last shift.
+    /// </summary>
+    void UpdateGear() {
+        if (reversePressed) {
+            currentGear = -1;
+            return;
+        }
+        if (!acceleratePressed && !isTurbo) {
+            currentGear = 0;
+            return;
+        }
+        if (GearCount == 0) {
+            currentGear = 1;
+            return;
+        }
+
+        float wheelSpeed = Mathf.Abs(backWheelJoint.jointSpeed);
+        if (currentGear < 1) {
+            currentGear = 1;
+            while (currentGear < GearCount && wheelSpeed > GearTopSpeed() * shiftUpRPM)
+                currentGear++;
+            lastShiftTime = Time.time;
+            return;
+        }
+
+        currentGear = Mathf.Min(currentGear, GearCount);
+        if (Time.time - lastShiftTime < shiftDelay)
+            return;
+
+        float rpm = wheelSpeed / GearTopSpeed();
+        if (rpm > shiftUpRPM && currentGear < GearCount) {
+            currentGear++;
+            lastShiftTime = Time.time;
+        } else if (rpm < shiftDownRPM && currentGear > 1) {
+            currentGear--;
+            lastShiftTime = Time.time;
+        }
+    }
+
+    void DriveBackWheel(float torque) {
+        JointMotor2D motorf = backWheelJoint.motor;
+        motorf.maxMotorTorque = torque;
+        backWheelJoint.useMotor = true;
+        motorf.motorSpeed = -speed;
+        backWheelJoint.motor = motorf;
     }
 
     bool IsGrounded() {
